The recorded history test checks the page after only one sync and through only one store object. It would miss a repeated sync that duplicates remote rows or resends deletes, and history lost when the file is opened again. Cover both cases, since users would notice either.

The fetch lambda given to HistorySyncCoordinator returns the same page every time, holding the single remote row r3. The present assertions expect deleted to be r1 and the unfiltered page to be r3, r2, and then the test moves on to the damaged file. Nothing there exercises a sync that receives a row the store already holds, although the lambda is ready to supply exactly that. The rows are also read only through the store object used for the sync, so nothing proves that a fresh store on that file sees them.

I extend this test instead of writing a separate one, because the state I need already exists at this point: r3 is merged and the delete of r1 is sent. The new checks have to come before File.WriteAllText truncates the JSON, since no rows can be expected from the file after that. The second sync gets a time ten minutes later, in case the coordinator spaces its calls. I do not assert its return value, because the result may mean either success or change, and that still has to be checked.

Unchanged rows alone would be weak evidence, because a second sync that did nothing would also leave them unchanged. I therefore count the calls to the fetch lambda and require the count to grow during the second sync. I compare it with the earlier count and not with a fixed number, so the test does not depend on how many fetches one sync makes.

Suppose the merge added r3 blindly. The present lines still pass, because the page is read as r3, r2 after the first merge. Under the new lines the second read gives r3, r3, r2 and fails. Likewise, a delete queue that is never cleared leaves deleted as r1, r1, where the new assertion wants r1 alone. The reopened store must give r3, r2 for the whole page and answer, reply for the Ask filter.

@@ -134,8 +134,9 @@
         // The remote log has request id r3 and is one second newer than the local ask r2, which is
         // newer than the local dictation r1.
         var remote = new ServerInteractionLog("ask", "r3", true, "q", "answer", at - 1000, "phone", "ios");
+        var pulls = 0;
         var sync = new HistorySyncCoordinator(store, new InMemoryPreferenceStore(), () => new Entitlements(), "pc",
-            _ => Task.FromResult(new InteractionLogsPage([remote], null)),
+            _ => { pulls++; return Task.FromResult(new InteractionLogsPage([remote], null)); },
             (id, _) => { deleted.Add(id); return Task.CompletedTask; },
             (_, _) => Task.CompletedTask);
         store.AppendRecorded(InteractionKind.Dictation, "hello", at - 3000, "ok", "r1", null);
@@ -153,6 +154,21 @@
         var asks = await store.ReadPageAsync(HistoryFilter.Ask);
         Assert.Equal(["answer", "reply"], asks.Items.Select(log => log.OutputText));
         Assert.Equal(["r3", "r2"], (await store.ReadPageAsync()).Items.Select(log => log.RequestId));
+
+        // A repeated sync is handed the same remote row again: r3 must not be added a second time,
+        // and the delete of r1, already sent, must not be sent again. The pull count shows that the
+        // second sync did ask the remote side.
+        var pullsBefore = pulls;
+        await sync.SyncNowAsync(now.AddMinutes(10));
+        Assert.True(pulls > pullsBefore);
+        Assert.Equal(["r1"], deleted);
+        Assert.Equal(["r3", "r2"], (await store.ReadPageAsync()).Items.Select(log => log.RequestId));
+
+        // A second store on the same file, as after a restart, reads back the same rows.
+        var reopened = new JsonFileHistoryStore(store.Path);
+        Assert.Equal(["r3", "r2"], (await reopened.ReadPageAsync()).Items.Select(log => log.RequestId));
+        var reopenedAsks = await reopened.ReadPageAsync(HistoryFilter.Ask);
+        Assert.Equal(["answer", "reply"], reopenedAsks.Items.Select(log => log.OutputText));
 
         // After the file is overwritten with truncated JSON, appending leaves that content as it
         // is instead of replacing it.
